Loading this level does not fully describe its two blocks. Block 1 never states how many front pins it carries, and neither block gives a time for its starting keyframe. Whatever an earlier level stored in those LevelController slots therefore stays in force, so block 1 can inherit pins it should not have, and the motion data can differ with the order of play. The level should load the same way every time, whatever was loaded before it: no front pins on block 1, a starting time of zero for both blocks, and the current positions and step times unchanged.

ReadLevel describes the level by writing into members reached through the LevelController class itself, not through an object created for this level. Those values outlive any single load. A slot this method does not write keeps whatever was last put there, so the method is only reliable if it writes every slot that matters to the blocks it declares. With numOfBlocks set to 2, that means blocks 1 and 2.

Block 1 falls short on its front pins. Its setup goes from block_color, block_type and n_algorithm straight to its motion values and never mentions block_Pins_Front_n. Block 2 does use front pins: their thicknesses and length are set just before its keyframes. So front pins are a per-block property, and block 1 says nothing about its own. Suppose an earlier level left block_Pins_Front_n[1] at 2. Today it is still 2 after this level loads, and block 1 would probably be drawn with two pins nobody asked for. Writing 0 makes it 0 regardless of the earlier value.

The second gap is in the keyframes. At index 0 both blocks write x_algorithm and y_algorithm but not t_algorithm; the time only appears from index 1 onwards. If t_algorithm[2, 0] holds 1.6 from an earlier level, it is still 1.6 after loading, whereas it should be 0 every time. I still have to check whether the motion code reads that first time at all. If it does, the start of the movement depends on history; if it does not, writing zero costs nothing. Zero is also what a freshly allocated float array holds, so it is the natural value for a keyframe that no step leads into.

I could simply add the two missing time assignments, but the layout is what lets them go missing. Each keyframe is a loose group of assignments around a running j1, and a group with two lines instead of three looks perfectly normal. I prefer a small private helper that takes the block, the step, the time, the x position and the y offset, and stores all three values together. A time can then no longer be left out by accident, and the index stands in each call instead of being counted along. With that, j1 has no remaining use and its declaration goes too, which avoids an unused variable warning.

Clearing whole arrays at the top of the method is the other option. I reject it because it would reach slots belonging to blocks this level does not declare, and would rely on array sizes that are LevelController's business. It is possible that LevelController already resets some of this between levels, which is worth checking, but a level that states its own values is correct either way.

The numbers have to survive the move exactly. The helper computes y as ybase plus block_d1 plus dis_y, in the same order as now, so block 1 with its block_d1 of 4 and dis_y of 2 still sits at ybase+6. Its x positions stay 0, 2.2, -2.2 and 0, with step times 0.7, 1.4 and 0.7. Block 2 still runs from -delx to delx over cycle_time and then returns in 0.0001. The helper reads block_d1 for the given block, so it must be called after that value is set, which holds for both blocks.

Nothing changes for the caller. LevelController finds the LevelSSS_B object and calls ReadLevel() with no arguments, and the method keeps its name and signature. The only difference it can notice is that three slots which used to be left alone now always receive zero.

A test should first dirty the state: put 2 in block_Pins_Front_n[1] and some non-zero time in t_algorithm[1, 0] and t_algorithm[2, 0], then call ReadLevel and expect zero in all three. It should also pin the four keyframes of block 1 and the three of block 2, in the normal and the easier variant, so that an argument passed in the wrong position is caught. Loading the level twice in a row should give identical values.

@@ -40,7 +40,7 @@
 
         //block 1
         LevelController.numOfBlocks = 2;
-        int i1, j1;
+        int i1;
         float dis_y, cycle_time, delx, t1;
 
         i1 = 1;     // block number
@@ -50,28 +50,20 @@
         LevelController.block_color[i1] = 1;
         LevelController.block_type[i1] = 1;    // makes the block motion as algorithm number 1
         LevelController.n_algorithm[i1] = 3;
+        // Block 1 carries no front pins. This has to be written, or the count left by the previous
+        // level would stay in force.
+        LevelController.block_Pins_Front_n[i1] = 0;
         // dis_y lifts block 1 two units above its block_d1 of 4, so its keyframes sit at ybase+6
         // while block 2 stays at ybase+4.
         dis_y = 2.0f;
         cycle_time = 0.7f;
         delx = 2.2f;
-        j1 = 0;
-        LevelController.x_algorithm[i1, j1] = 0.0f;
-        LevelController.y_algorithm[i1, j1] = LevelController.ybase + LevelController.block_d1[i1] + dis_y;
-        j1 = j1 + 1;
+        SetKeyframe(i1, 0, 0.0f, 0.0f, dis_y);
         // Step times 0.7, 1.4 and 0.7 follow the distances 2.2, 4.4 and 2.2, so the swing runs at
         // one speed.
-        LevelController.t_algorithm[i1, j1] = cycle_time;
-        LevelController.x_algorithm[i1, j1] = delx;
-        LevelController.y_algorithm[i1, j1] = LevelController.ybase + LevelController.block_d1[i1] + dis_y;
-        j1 = j1 + 1;
-        LevelController.t_algorithm[i1, j1] = 2 * cycle_time;
-        LevelController.x_algorithm[i1, j1] = -delx;
-        LevelController.y_algorithm[i1, j1] = LevelController.ybase + LevelController.block_d1[i1] + dis_y;
-        j1 = j1 + 1;
-        LevelController.t_algorithm[i1, j1] = cycle_time;
-        LevelController.x_algorithm[i1, j1] = 0.0f;
-        LevelController.y_algorithm[i1, j1] = LevelController.ybase + LevelController.block_d1[i1] + dis_y;
+        SetKeyframe(i1, 1, cycle_time, delx, dis_y);
+        SetKeyframe(i1, 2, 2 * cycle_time, -delx, dis_y);
+        SetKeyframe(i1, 3, cycle_time, 0.0f, dis_y);
         
         //block 2
         i1 = 2;     // block number
@@ -94,19 +86,20 @@
         LevelController.block_Pins_Front_t1[i1] = 0.3f;
         LevelController.block_Pins_Front_t2[i1] = 0.05f;
         LevelController.block_Pins_Front_l[i1] = 1.1f;
-        j1 = 0;
-        LevelController.x_algorithm[i1, j1] = -delx;
-        LevelController.y_algorithm[i1, j1] = LevelController.ybase + LevelController.block_d1[i1] + dis_y;
-        j1 = j1 + 1;
-        LevelController.t_algorithm[i1, j1] = cycle_time;
-        LevelController.x_algorithm[i1, j1] = delx;
-        LevelController.y_algorithm[i1, j1] = LevelController.ybase + LevelController.block_d1[i1] + dis_y;
-        j1 = j1 + 1;
+        SetKeyframe(i1, 0, 0.0f, -delx, dis_y);
+        SetKeyframe(i1, 1, cycle_time, delx, dis_y);
         // This near-zero step resets block 2 from 3.8 to -3.8 at once, so each pass covers 7.6
         // units in one cycle_time.
         t1 = 0.0001f;
-        LevelController.t_algorithm[i1, j1] = t1;
-        LevelController.x_algorithm[i1, j1] = -delx;
+        SetKeyframe(i1, 2, t1, -delx, dis_y);
+    }
+
+    // Writes time, x and y of one keyframe together, so that no value of the previous level is left
+    // in any of them. block_d1 of the block must be set before the call.
+    private static void SetKeyframe(int i1, int j1, float time, float x, float dis_y)
+    {
+        LevelController.t_algorithm[i1, j1] = time;
+        LevelController.x_algorithm[i1, j1] = x;
         LevelController.y_algorithm[i1, j1] = LevelController.ybase + LevelController.block_d1[i1] + dis_y;
     }
 }
